The potions page of the ledger can be narrowed only by category and reordered by the sort buttons. A player with a long list of named potions still has to scroll to find one of them. Let the player type part of a potion's name and see only the matching rows, on both the all-potions page and the in-production page. Case, accents and word order should not matter. Clearing the search should be easy, and a search that finds nothing should say so. Other code asking the panel for potions must get the same results as today.

The panel keeps separate lists for its two pages, and UpdateElements hands one of them to the row builder: `_potionsAll` when the current page is 0, `_potionsCurrent` otherwise. Besides the page toggles, the player's only controls over that are the others wired in Initialize, a category filter and a sort event. Neither looks for a particular potion. A category can still hold many entries, and sorting only changes where in the scroll area the wanted one sits.

What is missing is a match on `title`, the potion's name as the row data carries it. The data is already in memory when rows are filled, so nothing new has to be read from the entities. The question is where in the flow the match belongs.

The obvious place is next to the category check, while the lists are being built. I decide against that because `_potionsAll` is more than a display list: it is also what GetAllPotions returns by default. If the search thinned it, any other part of the game asking for the potions would get a shorter answer just because the player had typed something into the ledger. That is a hidden dependency nobody would expect.

So I apply the search in the row builder, after the list is ordered and before the rows are counted. The matches are picked in sequence, so they keep the chosen sort order without a second sort. The stored list is only read. From that point on the local `potions` refers to the matches, so the existing comparison of `_listElements.Count` with `potions.Count` works on the number of rows that will really be shown.

With no search text the helper returns the very list it was given, so the panel shows the same rows as today and makes no copy. That also covers a scene where the new field has not been assigned: the word array starts empty and stays empty. The field, the clear button and the message are all optional inspector references, and each is checked before use. The feature therefore appears once the ledger prefab has those objects hooked up, and until then the page works as it does now.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A single substring test would be shorter, but it would force the player to remember the exact order and spacing. Names are probably free text in many cases, so loose matching is worth the few extra lines.

The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. Lowercasing both sides would handle case but not accents, and a player on a plain keyboard should be able to find an accented name. This needs System.Globalization, which is part of the standard library.

Take three potions named Frost Tonic, Greater Élixir of Frost and Healing Draught, with no category chosen and page 0 open. Today there is nowhere to type, and all three rows appear. With the search, typing "frost eli" gives two words. Frost Tonic contains the first but not the second, Healing Draught contains neither, and Greater Élixir of Frost contains both, so one row remains. Typing only "frost" leaves two rows, in whichever order the sort buttons dictate.

If the player types "frostbite" instead, no name matches and the page would be empty. An empty ledger page is ambiguous, since it could equally mean that nothing is in production. I therefore show a message object when there are no matches and the page's list did have entries. When the list itself is empty the message stays hidden, because the search is not the reason. The object must not sit under `contentLayout`, since every child there is destroyed on a rebuild, and I record that on the field.

Text made only of spaces splits into zero words, so it shows the full list. The clear button still appears in that case, because its visibility follows the raw text and there is something in the field to remove. Pressing it sets the field's text to empty, and I rely on the field's own change event to refresh the rows, so there is one path for both typing and clearing.

Each change of the text calls UpdateElements, which works from the lists already built; typing does not run the entity queries. It does recreate the rows, as a sort change does through the same default argument. I could pass false to reuse rows when the count happens to match, but staying with the path that sorting already uses is safer than relying on a row being cleanly refilled with a different potion. After refreshing I move the scroll position to the top, because an offset from the longer list has no meaning in the shorter one.

The ledger panel calls UpdateRoutine, Initialize and GetPotions on this component, and all of those signatures stay as they are. Since the search lives in the row builder, any refresh that fills rows respects it, so a periodic update does not suddenly bring the hidden rows back. The search also survives a page switch, which lets the player check whether the potion just found is in production. I also leave it in place when Initialize runs again: the text is still visible in the field, so the shorter list explains itself.

On first setup I read whatever text the field already holds, before the first fill. That way the rows agree with the field from the start, and the clear button gets its correct initial state. Several comments need attention too: the summaries of `_potionsAll` and `_potionsCurrent` say those lists are what the pages show, and that becomes true only when no search is active.

A test should pin down the matching first: case, accents, words in any order, and blank text giving everything. It should then check that GetAllPotions returns the same potions with and without an active search, since that is the promise most easily broken later. Beyond that, it is worth checking that matches come out in sort order on both pages, and that the message shows for a search without matches but not for a page that has nothing to list.

@@ -4,10 +4,12 @@
  * producing. Initialize creates the two entity queries once and wires the page toggles, the filter
  * and the sort events; GetPotions then rebuilds both lists and refreshes the rows, and it runs
  * again on page, filter and storage-target changes. Both lists honour the category filter, while a
- * separate unfiltered list serves lookups by id.
+ * separate unfiltered list serves lookups by id. The name search is applied last, when the rows are
+ * filled: it narrows what either page shows and takes nothing out of the lists themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.UI;
@@ -31,8 +33,8 @@
     List<LedgerProductsElement> _listElements = new List<LedgerProductsElement>();
 
     /// <summary>
-    /// Potions in inventory that pass the category filter. They are shown on page 0 and returned by
-    /// GetAllPotions by default.
+    /// Potions in inventory that pass the category filter. GetAllPotions returns them by default,
+    /// and page 0 shows those that also match the name search.
     /// </summary>
     List<LedgerProductsData> _potionsAll = new List<LedgerProductsData>();
     /// <summary>
@@ -41,9 +43,16 @@
     /// </summary>
     List<LedgerProductsData> _potionsAllUnfiltered = new List<LedgerProductsData>();
     /// <summary>
-    /// Potions with at least one enabled production order, after the filter, shown on page 1.
+    /// Potions with at least one enabled production order, after the filter. Page 1 shows those
+    /// that also match the name search.
     /// </summary>
     List<LedgerProductsData> _potionsCurrent = new List<LedgerProductsData>();
+
+    /// <summary>
+    /// The words of the current name search. A row is shown only when its title contains all of
+    /// them; an empty array means no search.
+    /// </summary>
+    string[] _searchWords = new string[0];
     
     //queries
     EntityQuery _potionQuery;
@@ -73,6 +82,21 @@
     
     public ScrollRect scrollRect;
     public LedgerProductsElement elementPrefab;
+
+    /// <summary>
+    /// Optional text field for the name search. Without it the pages list everything that passes
+    /// the category filter.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// Optional button that empties searchField. It is shown only while the field holds text.
+    /// </summary>
+    public Button clearSearchButton;
+    /// <summary>
+    /// Optional message shown when the search hides every potion of the page. It must not be placed
+    /// under contentLayout, whose children are destroyed whenever the rows are rebuilt.
+    /// </summary>
+    public GameObject searchEmptyMessage;
 
     public void Initialize()
     {
@@ -98,6 +122,16 @@
 
             filterToggles.OnFilterChanged += OnFilterChanged;
             sortButtons.OnSortingChanged += OnSortingChanged;
+
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+                if (clearSearchButton != null)
+                    clearSearchButton.onClick.AddListener(OnSearchCleared);
+
+                // Text already in the field counts from the first fill on.
+                SetSearch(searchField.text);
+            }
 
             InitializeManager();
             Initialized = true;
@@ -180,7 +214,8 @@
 
     public void UpdateElements(bool recreate = true)
     {
-        // Page 0 lists all filtered potions; any other page lists the potions in production.
+        // Page 0 draws on all filtered potions, any other page on the potions in production. The
+        // name search then narrows either one in the same way.
         if (ElementManager.CurrentPage == 0)
             UpdateElements(_potionsAll, recreate);
         else
@@ -215,6 +250,15 @@
             return a.title.CompareTo(b.title);
         });
         
+
+        // The search picks from the sorted list, so the matches keep its order. From here on
+        // potions holds only what the page shows.
+        List<LedgerProductsData> matches = GetSearchMatches(potions);
+        // The message appears only when the search itself emptied the page, not when there was
+        // nothing to list in the first place.
+        if (searchEmptyMessage != null)
+            searchEmptyMessage.SetActive(matches.Count == 0 && potions.Count > 0);
+        potions = matches;
 
         // Rows are rebuilt when recreate is requested or the count changed. Every child of
         // contentLayout is destroyed, not only the tracked rows, and Unity destroys them at the
@@ -584,6 +628,68 @@
         UpdateElements();
     }
 
+    void OnSearchChanged(string text)
+    {
+        // Works on the lists already built, so typing does not query the entities. The view goes
+        // back to the top, since the old position means nothing in a list of another length.
+        SetSearch(text);
+        UpdateElements();
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    void OnSearchCleared()
+    {
+        AudioManager.PlayAudio("ui_ledger_common_button", gameObject);
+        // Changing the text raises onValueChanged, so OnSearchChanged refreshes the rows.
+        searchField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the text into search words at any whitespace. Blank text gives no words and so
+    /// switches the search off.
+    /// </summary>
+    void SetSearch(string text)
+    {
+        _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (clearSearchButton != null)
+            clearSearchButton.gameObject.SetActive(text.Length > 0);
+    }
+
+    /// <summary>
+    /// Returns the potions whose title matches the search, in the order given. Without a search the
+    /// same list is returned; otherwise the result is a new list and the given one is unchanged.
+    /// </summary>
+    List<LedgerProductsData> GetSearchMatches(List<LedgerProductsData> potions)
+    {
+        if (_searchWords.Length == 0)
+            return potions;
+
+        List<LedgerProductsData> matches = new List<LedgerProductsData>();
+        foreach (LedgerProductsData data in potions)
+        {
+            if (MatchesSearch(data.title))
+                matches.Add(data);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// True when the title contains every search word, in any order, ignoring case and accents.
+    /// </summary>
+    bool MatchesSearch(string title)
+    {
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (string word in _searchWords)
+        {
+            if (compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
     public List<LedgerProductsData> GetAllPotions(bool filtered = true)
     {
         // The first call runs the full Initialize. Later calls rebuild only the all-potions lists
